Stars on the score bar light only after the bar's half-second animation has run to its end. The bar visibly slides past a star that is still dark, and when scores arrive quickly each new animation replaces the last, so a star that was passed long ago can stay dark until scoring pauses.

Each star should light at the moment the rising bar reaches it, with a short pop so the player notices. A bar that is dropping must not light stars on its way down, a lit star must not pop again, and hiding the panel mid-pop must not leave a star enlarged.

The stars are the reward on this bar, and the feedback for them arrives late. The coroutine that moves the bar yields once per frame without looking at the stars, and only after it breaks out of its loop does it clear barUI and call CheckFillStar with the final fillAmount. Everything between the first and the last frame goes unnoticed, although that is exactly when the player watches the bar cross a star.

The comment in CheckFillStar gives a handy example: with a bar width of 400, a star at x 244 lights at a fill of 0.61. Take a bar going from 0 to 1. The movement is linear over 0.5 s, so the bar reaches 0.61 after roughly 0.305 s, yet the star stays dark until the end at about 0.5 s. For almost 0.2 s the bar is visibly beyond an unlit star.

Quick scoring makes it worse. The comment on barUI says SetScore stops the running tween before starting another, and a stopped tween never reaches the check after its loop. Say the bar stands at 0.5 and heads for 0.8. It crosses 0.61 after about 0.18 s. If a new score lands at 0.4 s, the fill is 0.74, the tween is thrown away and the star is still dark. The next tween owes another half second before it checks anything, and if scores keep coming at that pace the star waits for the first pause.

So the check belongs inside the loop. Just before yielding, the coroutine calls CheckFillStar with the current fillAmount, and in the second example the star lights on the first frame at or past 0.18 s, whatever happens to the tween afterwards. I keep the call after the loop as well, because the last step breaks out before it reaches the yield, and a bar that lands exactly on a star still needs that final look.

The trap is a falling bar. Checking every frame without regard to direction would light stars on the way down: a bar dropping from 1 to 0 is at 0.8 after 0.1 s, which is above 0.61, and since CheckFillStar never switches a star off, the mistake would stick. Awake itself calls SetScore with a score of 0, so if the prefab's bar is saved partly or fully filled, which I would have to check, every stage could open with stars lit for nothing. I therefore work out isRising once from deltaRatio, and the per-frame check runs only when it is true. A falling or motionless tween behaves as it does now, with a single check at its end.

I consider computing star lighting straight from the score inside SetScore instead. That would light the star the instant the points arrive, before the bar has got there, which swaps a late star for an early one. The bar is what the player sees, and the comparison of fill against star position already expresses when the two meet, so I leave that comparison untouched and only ask the question more often.

The second half of the need is that the moment should be noticeable. Today a reached star simply gets SetActive(true) on its lit mark. I give that a small method, LightStar, which activates the mark and starts a pop: the mark appears at 1.6 times its own size and shrinks linearly back over 0.25 s. Halfway through, at 0.125 s, it is at 1.3 times. Because LightStar is reached only when the mark's activeSelf is false, a lit star does not pop again on the many later frames in which the fill is still beyond it.

The pop has its own coroutine rather than living in the bar tween. Bar tweens get stopped by new scores, and a pop tied to one would freeze halfway with a large star. Kept apart, a pop carries on to its end while the bar starts over. Two stars crossed close together can also overlap without knowing about each other, so I keep one handle per star, in a list that follows the same index order as list_Star.

The pop multiplies the scale the mark was authored with instead of assuming one. setupUIElements reads localScale from each first child while it fills the lists, before anything can have enlarged it, and the final step writes that stored value back exactly. If a mark is authored at 0.8, it starts its pop at 1.28 and ends at 0.8, not at 1.

Hiding the panel needs care. Deactivating a GameObject kills its coroutines, so a mark caught mid-pop would return at whatever size it had then, with nothing left to shrink it. OnDisable goes through the handles, and EndStarPop stops each running pop and restores its stored scale. Stopping explicitly matters too, because disabling only the component raises OnDisable but leaves coroutines alive, and a surviving pop would overwrite the restored size. Stars without a running pop are skipped.

The order in setupUIElements has to change as well. It calls SetScore before the star lists exist, and StartCoroutine runs the first step of a coroutine immediately, inside that call. A score of 0 does not make the bar rise, so this would rarely bite, but now that star checks are part of the stepping I do not want the tween running ahead of the lists it depends on. I fill the lists first and then set the default score and goal, with the same values as before.

For callers, the public surface stays as it is. GameManager holds a public ScoreUI field and fills it with GetComponent on the object found as ScoreUI, and neither cares about this. What can be noticed is timing: a star is now lit earlier than the end of the tween. The method that shows character bonus marks touches only stars that are already lit, so if it is called while the bar is moving it can now include a star the bar has just passed, which is probably what one wants there.

One thing I would still check in the prefab is whether the lit marks carry a scale animation of their own that starts on activation. Two things driving localScale at once would fight, and in that case the authored one should go or the pop should be dropped for it. The sizes themselves are taste, which is why both sit in constants near the star lists.

A play mode test should pin four things. With width 400 and a star at 244, a rise from 0 to 1 has to leave the star dark at a fill of 0.5 and lit on the first frame at or above 0.61, before the tween ends. Replacing the tween every 0.4 s must not delay a star already passed. A drop from 1 to 0 must light nothing. Finally, deactivating the object just after a star lights must leave its mark at the authored scale, and letting a pop finish must give that same scale.

@@ -1,9 +1,11 @@
 /*
  * Shows the in-game score, the goal and a fill bar with star markers. Awake sets default text and,
  * for each star sprite, stores its first child as the lit mark and its second as the bonus mark,
- * so both lists line up by index with list_Star. SetScore updates the text and, outside TIMELIMIT
- * stages, starts a half-second coroutine that moves the bar; when it ends, CheckFillStar lights
- * each star the bar has reached. SetStarScore places the first two stars along the bar in
+ * so the star lists line up by index with list_Star. SetScore updates the text and, outside
+ * TIMELIMIT stages, starts a half-second coroutine that moves the bar. While the bar rises, and
+ * once more when the coroutine ends, CheckFillStar lights each star the bar has reached. A newly
+ * lit mark pops: it appears enlarged and shrinks back to its own size, independently of the bar.
+ * SetStarScore places the first two stars along the bar in
  * proportion to their thresholds, and those positions are what CheckFillStar compares the fill
  * against.
  */
@@ -29,6 +31,24 @@
 	List<GameObject> list_ChaBonusStarOn;
 
 	/// <summary>
+	/// Seconds a newly lit mark takes to shrink back to its own size.
+	/// </summary>
+	const float STAR_POP_TIME = 0.25f;
+	/// <summary>
+	/// Size of a newly lit mark at the start of its pop, as a multiple of its own scale.
+	/// </summary>
+	const float STAR_POP_SCALE = 1.6f;
+
+	/// <summary>
+	/// Scale each lit mark was authored with; a pop starts from a multiple of it and ends on it.
+	/// </summary>
+	List<Vector3> list_StarOnScale;
+	/// <summary>
+	/// Handle of the pop running on each lit mark, or null when that mark is at rest.
+	/// </summary>
+	List<Coroutine> list_StarPop;
+
+	/// <summary>
 	/// Handle of the running bar tween. SetScore stops it before starting another so two tweens
 	/// never write fillAmount together, and the coroutine clears it when it finishes.
 	/// </summary>
@@ -46,10 +66,9 @@
 
 	private void setupUIElements()
 	{
-		SetScore(0, 99999);
-		SetGoal(10000);
-
 		list_StarOn = new List<GameObject>();
+		list_StarOnScale = new List<Vector3>();
+		list_StarPop = new List<Coroutine>();
 		list_ChaBonusStarOn = new List<GameObject>();
 		for (int i = 0; i < list_Star.Count; i++)
 		{
@@ -57,6 +76,23 @@
 			// the character-bonus mark.
 			list_StarOn.Add(list_Star[i].transform.GetChild(0).gameObject);
 			list_ChaBonusStarOn.Add(list_Star[i].transform.GetChild(1).gameObject);
+			list_StarOnScale.Add(list_StarOn[i].transform.localScale);
+			list_StarPop.Add(null);
+		}
+
+		// StartCoroutine runs the first step of the bar tween at once, so the star lists have to be
+		// filled before the first SetScore.
+		SetScore(0, 99999);
+		SetGoal(10000);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, and a mark caught mid-pop would come back
+		// enlarged, so every running pop is ended here.
+		for (int i = 0; i < list_StarPop.Count; i++)
+		{
+			EndStarPop(i);
 		}
 	}
     #endregion
@@ -157,6 +193,7 @@
 		// Linear interpolation over 0.5 s; clamping ratio to 1 makes the last frame land exactly
 		// on destRatio, and a negative delta moves the bar down.
 		float deltaRatio = destRatio - srcRatio;
+		bool isRising = deltaRatio > 0.0f;
 		while (true)
 		{
 			deltaTime = deltaTime + Time.deltaTime;
@@ -167,6 +204,11 @@
 
 			if (ratio >= 1.0f)
 				break;
+
+			// Stars light as the bar passes them. A falling bar is skipped, because it would light
+			// stars that lie above the score it is heading for.
+			if (isRising)
+				CheckFillStar(img_Bar.fillAmount);
 			yield return null;
 		}
 		barUI = null;
@@ -183,9 +225,48 @@
 			if (_fillAmount >= list_Star[i].transform.localPosition.x / img_Bar.width)
 			{
 				if (!list_StarOn[i].activeSelf)
-					list_StarOn[i].SetActive(true);
+					LightStar(i);
 			}
 		}
+	}
+
+	private void LightStar(int _index)
+	{
+		list_StarOn[_index].SetActive(true);
+		list_StarPop[_index] = StartCoroutine(starPopAnimation(_index));
+	}
+
+	/// <summary>
+	/// Runs apart from the bar tween, so a new score that restarts the bar does not cut a pop short.
+	/// </summary>
+	IEnumerator starPopAnimation(int _index)
+	{
+		Transform mark = list_StarOn[_index].transform;
+		Vector3 restScale = list_StarOnScale[_index];
+		float deltaTime = 0.0f;
+
+		while (deltaTime < STAR_POP_TIME)
+		{
+			float ratio = deltaTime / STAR_POP_TIME;
+			mark.localScale = restScale * Mathf.Lerp(STAR_POP_SCALE, 1.0f, ratio);
+			yield return null;
+			deltaTime = deltaTime + Time.deltaTime;
+		}
+		mark.localScale = restScale;
+		list_StarPop[_index] = null;
+	}
+
+	/// <summary>
+	/// Stops a running pop and puts the mark at its own scale; a mark at rest is left alone.
+	/// </summary>
+	private void EndStarPop(int _index)
+	{
+		if (list_StarPop[_index] == null)
+			return;
+
+		StopCoroutine(list_StarPop[_index]);
+		list_StarPop[_index] = null;
+		list_StarOn[_index].transform.localScale = list_StarOnScale[_index];
 	}
 
 	/// <summary>
